The unit tests only make a wounded unit by spawning it and then overwriting its health by hand, which only the damage theory does. The damage rule written above that theory has edges no row reaches. Nothing checks health just above 50%, or between 20% and 50%. Nothing checks a counterattack from a wounded unit, or the "at least 1" floor. The ranged side of "melee units step into the cleared square" is also untested. I want units to be placed already wounded, and I want these cases pinned down so a change to the damage or kill rules shows up.

Today `Spawn` places a unit the way map generation does, optionally gives its camp sight around it, activates it and lets the engine settle. Every spawned unit comes out at full health. The only test that needs a wounded unit, `DamageFollowsAttackerHealthAndCounterattackPenalty`, spawns an archer and then writes `archer.Unit.HP = hp` itself. Any new case that wants a weakened defender would have to repeat that step. Giving `Spawn` an optional health argument puts that step in one place. Existing calls stay as they are, because the argument defaults to 0, which means "leave the unit at full health".

The new argument goes last, after `sight`, so positional calls such as `Spawn(1, 1, at, sight)` in the counterattack theory keep compiling and meaning the same. New callers name it, as in `hp: 1`. I apply it after `Engine.RunUntilIdle()`, just before returning. That matches when the damage theory set it before, after `Spawn` had returned. It means activation cannot overwrite it, and the old test's behaviour does not change when it moves to the argument. I only set health when the value is positive. A unit at 0 health is not something a test should place, and 0 is the natural "not given" value.

The comment above the damage theory states the rule. Damage is attack times a health penalty: ×0.6 at or below 50%, ×0.3 at or below 20%. A counterattack takes a further ×0.6, and the result is at least 1. The four rows cover full health, exactly 50%, under 20%, and a full-health counter. Several parts of that sentence are never exercised. Health a little above half might wrongly be penalised if the comparison were off. Health between the two thresholds might fall into the wrong band. The two factors for a wounded counter might not multiply. The floor of 1 never triggers, because no row computes below 1.

I add four rows with the 4-attack archer against the 9-HP enemy archer. At 5 of 8 (62.5%) there is no penalty, so the loss is 4. At 2 of 8 (25%) the unit is past 50% but not 20%, so 4 × 0.6 = 2.4 gives 2. As a counter at 4 of 8, 4 × 0.6 × 0.6 = 1.44 gives 1. As a counter at 1 of 8, 4 × 0.3 × 0.6 = 0.72 would round down to 0, and the floor raises it to 1. That last row is the only one in the file where the minimum decides the result. Each row is followed through exactly as the comment describes, and the existing rows already confirm that fractions are dropped (2.4 gives 2, 1.2 gives 1). The move assertion `primary ? 1 : 2` holds for the new rows as it does for the old, since only a primary attack spends a point.

For example, the existing row (4, true, 2) leaves the enemy at 9 − 2 = 7. The new row (4, false, 1) uses the same archer health, but as a counter it leaves the enemy at 8 and the archer keeps both move points.

The rows comment has to grow to describe the new rows in order. Otherwise it would list four outcomes for eight rows, so I rewrite it with each value worked out. The archer is now spawned with `hp: hp`. For the rows at 8, that sets health to the full value it already had.

The second gap is about kills. `AttackIsAnsweredByCounterattackAndSecondAttackKills` shows that a melee unit moves into the square it cleared, and the comment there says so only for melee units. Nothing shows that a ranged unit stays put. That rule is easy to break by making the advance unconditional. I add a fact that uses the same two free squares from `Direction()`. An own archer goes on the first square and an enemy archer goes on the second, spawned at 1 health with the new argument. The own archer's spawn gives camp 0 sight around it, so the enemy is visible and the attack mark appears. Full-health damage of 4 on 1 health kills outright, so there is no counter. I record the archer's health before the attack and check it afterwards.

The checks mirror the melee test where they apply. The enemy leaves `Map.Unit` and its player's unit list, and the kill is counted in `AnnihilatedUnit` for player 0. The opposite case is then the point of the test: the archer's tile position is still the first square, `UnitZ` there still holds the archer, and the target square is empty. I leave out the archer's remaining move and the panel state after the attack. The direct `AttackDamage` call shows one point spent, but whether the tap path ends the unit's turn is not pinned down anywhere here, and the test should not guess.

No existing assertion changes. The counterattack theory, the occupation tests and the Unit button test keep calling `Spawn` with the same arguments and get the same units. The theory's old rows give the same values, because their health is set at the same moment as before.

@@ -46,8 +46,8 @@
         return d;
     }
 
-    // 按地图生成的做法放一个兵种，并让它所在阵营看到它周围
-    static UnitInfo Spawn(int camp, int id, Vector3 pos, bool sight = true)
+    // 按地图生成的做法放一个兵种，并让它所在阵营看到它周围；hp 大于 0 时放一个受伤的兵种
+    static UnitInfo Spawn(int camp, int id, Vector3 pos, bool sight = true, int hp = 0)
     {
         UnitInfo unit = Map.initTestUnit(false, pos, camp, id, 0, new List<int>(), true);
         // With sight false the spawned unit's camp gets no view around it; the counterattack test
@@ -56,6 +56,9 @@
         unit.Activation(true);
         // Lets activation finish before the test taps.
         Engine.RunUntilIdle();
+        // A positive hp replaces the spawned unit's health after activation; 0 leaves it at full
+        // health.
+        if (hp > 0) unit.Unit.HP = hp;
         return unit;
     }
 
@@ -131,6 +134,27 @@
         // The kill is counted for player 0.
         Assert.Equal(1, GameManager.Instance.Completefile.Playeinfo[0].AnnihilatedUnit);
         Assert.Equal(8, first.UnitInfo.Unit.HP);
+    }
+
+    [Fact]
+    public void RangedKillLeavesTheArcherInPlace()
+    {
+        using var run = StartGame();
+        Vector3 d = Direction(), from = Capital.Position + d, to = from + d;
+        UnitInfo archer = Spawn(0, 1, from), enemy = Spawn(1, 1, to, hp: 1);
+        int hp = archer.Unit.HP;
+
+        Tap(archer.transform.position);
+        // 4 damage on 1 HP kills, so there is no counter.
+        TapMark(GameData.AttackInfoTyle.Attack, to);
+        Assert.DoesNotContain(enemy.Tile, Map.Unit);
+        Assert.DoesNotContain(enemy.Tile, Game.Instance.Players[1].Unit);
+        Assert.Equal(1, GameManager.Instance.Completefile.Playeinfo[0].AnnihilatedUnit);
+        Assert.Equal(hp, archer.Unit.HP);
+        // Unlike a melee unit, the archer does not step into the square it cleared.
+        Assert.Equal(from, archer.Tile.Position);                   // 远程兵种留在原地
+        Assert.Same(archer.Tile, Map.UnitZ[Map.Get(from)]);
+        Assert.Null(Map.UnitZ[Map.Get(to)]);
     }
 
     [Fact]
@@ -261,17 +285,23 @@
     // 伤害：攻击力 × 血量比例惩罚（≤50% ×0.6，≤20% ×0.3），反击 ×0.6（无 0 号技能），至少 1
     [Theory]
     [InlineData(8, true, 4)]
+    [InlineData(5, true, 4)]
     [InlineData(4, true, 2)]
+    [InlineData(2, true, 2)]
     [InlineData(1, true, 1)]
     [InlineData(8, false, 2)]
+    [InlineData(4, false, 1)]
+    [InlineData(1, false, 1)]                                        // 不足 1 按 1 算
     public void DamageFollowsAttackerHealthAndCounterattackPenalty(int hp, bool primary, int loss)
     {
         using var run = StartGame();
         Vector3 d = Direction(), from = Capital.Position + d, to = from + d;
-        // Rows in order: full 8 HP gives 4; 4 of 8 is 50%, 4 × 0.6 = 2.4 gives 2; 1 of 8 is under
-        // 20%, 4 × 0.3 = 1.2 gives 1; a full-health counter gives 4 × 0.6 = 2.4, so 2.
-        UnitInfo archer = Spawn(0, 1, from), enemy = Spawn(1, 1, to);  // 两个弓兵：4 攻击、8 与 9 血、无技能
-        archer.Unit.HP = hp;
+        // Rows in order: full 8 HP gives 4; 5 of 8 is above 50%, so still 4; 4 of 8 is 50%,
+        // 4 × 0.6 = 2.4 gives 2; 2 of 8 is 25%, above 20%, so also 2.4 and 2; 1 of 8 is under
+        // 20%, 4 × 0.3 = 1.2 gives 1; a full-health counter gives 4 × 0.6 = 2.4, so 2; a counter
+        // at 4 of 8 gives 4 × 0.6 × 0.6 = 1.44, so 1; a counter at 1 of 8 gives
+        // 4 × 0.3 × 0.6 = 0.72, raised to the minimum of 1.
+        UnitInfo archer = Spawn(0, 1, from, hp: hp), enemy = Spawn(1, 1, to);  // 两个弓兵：4 攻击、8 与 9 血、无技能
         // AttackDamage is called directly, so the attack positions are set by hand first.
         MobileAttack.instance.Unit_Pos_Go = from;
         MobileAttack.instance.Unit_Attack_Pos = to;
